A battle step can lose its queued work without a trace. A pose_stop event that carries data ends the wait without building the command queue, and stopping an action early throws away whatever is still queued. Both should leave a console warning that says what was lost and for which flow, so a stuck or shortened battle can be diagnosed. Battle behaviour must stay the same.

Two points in this class drop work silently. HItEndToGo removes its pose_stop listener first and only then looks at se.data. With null data it schedules BuildCommand for the next frame; with anything else it falls out of the method, and since the listener is gone, a later pose_stop will not reach this handler from that registration. ActionStop is public and begins with _commandList.Clear(), so a stop that arrives while commands are still waiting discards them and then fires the finish callback as if the step had run in full.

From outside, the first case looks like a battle that waits forever, and the second like a skill whose last part never played. The progress controllers hand their own stop handlers in as the finish callback, so they get the same call after a full run and after a cut one. Only this class knows the difference at that moment, which makes it the right place to report it.

I want warnings only on these two paths, not a line for every command. A running trace would bury the interesting cases in normal play. I also leave the decisions alone: a pose_stop with data may well be a legitimate signal from an interrupted pose, and an early stop may be deliberate, so neither should become an exception or a retry. UnityEngine.Debug.LogWarning fits, because the class already works with Unity game objects, and writing the name in full matches how the handler refers to its other helpers. Both messages end with the flow's source and the skill's attack_type, built in one place so that they read alike.

Take a pose_stop whose data is the string "hit", on a flow with source 3 and attack_type 1. Today the listener goes away and nothing else happens. With the change the same thing happens, plus a warning containing data=hit, source=3, attack_type=1. For the stop, suppose an AttackCommand and a BackMoveCommand are still queued on that flow. Today the list is emptied and the callback runs. Afterwards the warning first names AttackCommand, BackMoveCommand, and then the list is emptied and the callback runs as before. The names have to be collected before the clear, otherwise there is nothing left to report.

An ordinary finish reaches ActionStop with an empty list, so the count check keeps it quiet, and a second stop is quiet for the same reason. A test should pin down four things: null data gives no warning and still schedules the build; non-null data gives one warning and no build; stopping with two queued commands warns once with both type names in queue order and still invokes the callback once; stopping with an empty queue logs nothing. The comment above the data check should also mention the warning, since it describes what happens to both kinds of event.

@@ -50,11 +50,17 @@
         {
             Assets.Scripts.lib.superFunction.SuperFunction.Instance.RemoveEventListener(_flowData.GetRole().gameObject, "pose_stop", HItEndToGo);
             // Only a pose_stop with null data continues, and then on the next frame, tagged
-            // Battle_tag. The listener is removed either way.
+            // Battle_tag. The listener is removed either way, so any other pose_stop is logged:
+            // the queue will not be built from this wait.
             if (se.data == null)
             {
                 int id = Assets.Scripts.lib.superTween.SuperTween.Instance.NextFrameCall(BuildCommand);
                 Assets.Scripts.lib.superTween.SuperTween.Instance.SetTag(id, "Battle_tag");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("BattleCommandAction: pose_stop carried data, command queue not built, data=" +
+                    se.data + ", " + DescribeFlow());
             }
         }
 
@@ -125,8 +131,29 @@
             }
         }
 
+        private string DescribeFlow()
+        {
+            return "source=" + _flowData.source + ", attack_type=" + _flowData.SkillObjData.attack_type;
+        }
+
+        private void LogDiscardedCommands()
+        {
+            List<string> names = new List<string>();
+            foreach (CommandBase commandBase in _commandList)
+            {
+                names.Add(commandBase.GetType().Name);
+            }
+            UnityEngine.Debug.LogWarning("BattleCommandAction: stopped with commands not run: " +
+                string.Join(", ", names.ToArray()) + ", " + DescribeFlow());
+        }
+
         public void ActionStop()
         {
+            // Must come before the clear, which loses the names.
+            if (_commandList.Count > 0)
+            {
+                LogDiscardedCommands();
+            }
             _commandList.Clear();
             if (_callBack != null)
             {
